When building a website page fails, the page generator that was taken from the website factory is never handed back to it. This happens both for single page requests and for the pages that are built through the shared per-type steps. Each failed page therefore leaves one generator checked out, along with whatever it holds, and repeated failures add up in a long-running service. Every generator should go back to the factory exactly once, whether its page is built or not. The failure itself must still propagate as it does now, and successful pages must be produced and written as before.

All page types share one sequence: ask WebsiteFactory for a generator, await the page from it, then call WebsiteFactory.Dispose with that generator. The Dispose call is an ordinary statement after the await. If the await throws, control leaves the method at that line and Dispose never runs. Nothing around those lines catches the exception or releases the generator on the way out, so the factory simply never hears about that generator again.

The sequence occurs ten times. Six are the branches for SegmentOfficials, SegmentResults, CategoryEntries, CategoryResults, TeamResults and Index, where the page ends up in websiteResult. The other four are CreateCategoryWebsite, CreateCompetitionWebsite, CreateIndexWebsite and CreateSegmentWebsite, where the generator is called factoryResult. All ten have the same gap, so mending only some of them would leave the behaviour dependent on which route a page takes. The message listener and the hub both call CreateWebsite, and the hub also calls CreateAllWebsites, so I want both routes covered.

What an unreleased generator costs depends on the factory, whose implementation I still have to check. An explicit hand-back call suggests that it tracks what it gives out, so a generator that is never returned probably stays referenced together with its dependencies. Page generation reads competition data, so failures on incomplete data are plausible, and a page may well be requested again and again while its data is still wrong. Each such attempt would then strand one more generator.

Take a SegmentResults request with SegmentId 7 whose generator throws while building. Under the present lines, GetSegmentWebsite is called once, CreateSegmentWebsite(7) throws, and WebsiteFactory.Dispose is called zero times. Under the new lines the same call throws, Dispose runs once with segmentResultWebsite, and the same exception then continues outwards. Three such requests leave three generators out today and none afterwards.

For a request that works, say CategoryEntries with CategoryId 3, nothing changes in order or outcome. The generator is obtained, its page is awaited, Dispose is called once, and only then are the content and name used. I want to keep that ordering: the generator is already back with the factory before any writing starts, so a failure in WriteHtmlToFolder has no bearing on the release, either now or later.

The language construct for this is try/finally. Written out at each of the ten sites it would mean ten copies of the same block, with a result variable declared ahead of each one, and the switch would become much harder to read. I prefer one small private method, GenerateAndRelease, that takes a delegate to build the page and a delegate to release the generator, awaits the first inside the try and runs the second in the finally. Each site then keeps its own variable and passes two short lambdas.

A generic method taking the generator itself would look neater, but it would have to call WebsiteFactory.Dispose on a type parameter. The factory returns different kinds of generator for segments, categories, competitions and the index, and Dispose may well have a separate overload for each. Keeping the Dispose call in a lambda at the site means it binds to the concrete static type just as it does today. A using statement would not suit either, because the release is an action on the factory, not on the generator.

Another route is to let the switch branches call the four per-type methods, which would leave only four sequences to protect. That is tempting, but it would also move the choice of competition and the writing step around, and it would force a decision about the default branch, which sets competition to null. None of that belongs to the release problem, so I leave the branches structurally as they are.

Some edges need care. A generator may throw before it even returns a task; since the build delegate is invoked inside the try, that case is released too. If the Get call throws, there is no generator and nothing to release, so it rightly stays outside. Awaiting the task rather than returning it matters, because otherwise the finally would run before the page is finished. There is no catch, so the original exception carries on; only if Dispose itself also threw would its exception replace the first one, which I accept. The two comments that describe the hand-back should also say that it covers failure.

A test should use a fake factory whose generator returns a faulted task, and check that Dispose receives that same instance exactly once. A second case should have the generator throw synchronously, and a third should succeed and confirm a single Dispose call that comes only after the page task has completed. Covering every WebsiteType through CreateWebsite is worthwhile, since each branch passes its own variable and a mix-up there would be easy to miss. Because the work runs in a background task, the test has to wait for a signal from the fake's Dispose rather than for the returned Response.

@@ -139,10 +139,10 @@
                         var segment = session.Get<Infrastructure.DomainModel.Competition.Segment>(request.SegmentId);
                         competition = segment.ParentCategory.ParentEvent;
                         var segmentOfficialWebsite = WebsiteFactory.GetSegmentWebsite(request.WebsiteType);
-                        websiteResult = await segmentOfficialWebsite.CreateSegmentWebsite(request.SegmentId);
                         // Each branch hands its generator back to the factory once its page is
-                        // built.
-                        WebsiteFactory.Dispose(segmentOfficialWebsite);
+                        // built or has failed to build.
+                        websiteResult = await GenerateAndRelease(() => segmentOfficialWebsite.CreateSegmentWebsite(request.SegmentId),
+                            () => WebsiteFactory.Dispose(segmentOfficialWebsite));
                         break;
                     case WebsiteType.SegmentResults:
                         // Reuses the segment variable declared in the previous case, since all
@@ -150,39 +150,39 @@
                         segment = session.Get<Infrastructure.DomainModel.Competition.Segment>(request.SegmentId);
                         competition = segment.ParentCategory.ParentEvent;
                         var segmentResultWebsite = WebsiteFactory.GetSegmentWebsite(request.WebsiteType);
-                        websiteResult = await segmentResultWebsite.CreateSegmentWebsite(request.SegmentId);
-                        WebsiteFactory.Dispose(segmentResultWebsite);
+                        websiteResult = await GenerateAndRelease(() => segmentResultWebsite.CreateSegmentWebsite(request.SegmentId),
+                            () => WebsiteFactory.Dispose(segmentResultWebsite));
                         break;
                     case WebsiteType.CategoryEntries:
                         // Category pages take their competition from the category's ParentEvent.
                         var category = session.Get<Infrastructure.DomainModel.Competition.Category>(request.CategoryId);
                         competition = category.ParentEvent;
                         var entryWebsite = WebsiteFactory.GetCategoryWebsite(request.WebsiteType);
-                        websiteResult = await entryWebsite.CreateCategoryWebsite(request.CategoryId);
-                        WebsiteFactory.Dispose(entryWebsite);
+                        websiteResult = await GenerateAndRelease(() => entryWebsite.CreateCategoryWebsite(request.CategoryId),
+                            () => WebsiteFactory.Dispose(entryWebsite));
                         break;
                     case WebsiteType.CategoryResults:
                         category = session.Get<Infrastructure.DomainModel.Competition.Category>(request.CategoryId);
                         competition = category.ParentEvent;
                         var resultWebsite = WebsiteFactory.GetCategoryWebsite(request.WebsiteType);
-                        websiteResult = await resultWebsite.CreateCategoryWebsite(request.CategoryId);
-                        WebsiteFactory.Dispose(resultWebsite);
+                        websiteResult = await GenerateAndRelease(() => resultWebsite.CreateCategoryWebsite(request.CategoryId),
+                            () => WebsiteFactory.Dispose(resultWebsite));
                         break;
                     case WebsiteType.TeamResults:
                         // Team results and index pages load the competition directly from
                         // CompetitionEventId.
                         competition = session.Get<Infrastructure.DomainModel.Competition.CompetitionEvent>(request.CompetitionEventId);
                         var teamResultWebsite = WebsiteFactory.GetCompetitionWebsite(request.WebsiteType);
-                        websiteResult = await teamResultWebsite.CreateCompetitionWebsite(request.CompetitionEventId);
-                        WebsiteFactory.Dispose(teamResultWebsite);
+                        websiteResult = await GenerateAndRelease(() => teamResultWebsite.CreateCompetitionWebsite(request.CompetitionEventId),
+                            () => WebsiteFactory.Dispose(teamResultWebsite));
                         break;
                     case WebsiteType.Index:
                         competition = session.Get<Infrastructure.DomainModel.Competition.CompetitionEvent>(request.CompetitionEventId);
                         var indexWebsite = WebsiteFactory.GetIndexWebsite(request.WebsiteType);
                         // The index generator takes no id; the competition loaded above serves
                         // only to pick the output folder.
-                        websiteResult = await indexWebsite.CreateWebsite();
-                        WebsiteFactory.Dispose(indexWebsite);
+                        websiteResult = await GenerateAndRelease(() => indexWebsite.CreateWebsite(),
+                            () => WebsiteFactory.Dispose(indexWebsite));
                         break;
                     default:
                         competition = null;
@@ -337,11 +337,11 @@
         private async Task CreateCategoryWebsite(Infrastructure.DomainModel.Competition.CompetitionEvent competitionEvent, int categoryId, WebsiteType websiteType)
         {
             // Each helper follows one pattern: get a generator for the type from the factory,
-            // await its page, hand the generator back, then write the page into the competition's
-            // folder.
+            // await its page, hand the generator back even if that fails, then write the page into
+            // the competition's folder.
             var factoryResult = WebsiteFactory.GetCategoryWebsite(websiteType);
-            var result = await factoryResult.CreateCategoryWebsite(categoryId);
-            WebsiteFactory.Dispose(factoryResult);
+            var result = await GenerateAndRelease(() => factoryResult.CreateCategoryWebsite(categoryId),
+                () => WebsiteFactory.Dispose(factoryResult));
             var websiteContent = result.WebsiteContent;
             var websiteName = result.WebsiteName;
             WriteHtmlToFolder(competitionEvent, websiteName, websiteContent);
@@ -352,8 +352,8 @@
             // The id passed here drives generation; the competitionEvent argument only picks the
             // output folder.
             var factoryResult = WebsiteFactory.GetCompetitionWebsite(websiteType);
-            var result = await factoryResult.CreateCompetitionWebsite(competitionEventId);
-            WebsiteFactory.Dispose(factoryResult);
+            var result = await GenerateAndRelease(() => factoryResult.CreateCompetitionWebsite(competitionEventId),
+                () => WebsiteFactory.Dispose(factoryResult));
             var websiteContent = result.WebsiteContent;
             var websiteName = result.WebsiteName;
             WriteHtmlToFolder(competitionEvent, websiteName, websiteContent);
@@ -362,8 +362,8 @@
         private async Task CreateIndexWebsite(Infrastructure.DomainModel.Competition.CompetitionEvent competitionEvent)
         {
             var factoryResult = WebsiteFactory.GetIndexWebsite(WebsiteType.Index);
-            var result = await factoryResult.CreateWebsite();
-            WebsiteFactory.Dispose(factoryResult);
+            var result = await GenerateAndRelease(() => factoryResult.CreateWebsite(),
+                () => WebsiteFactory.Dispose(factoryResult));
             var websiteContent = result.WebsiteContent;
             var websiteName = result.WebsiteName;
             WriteHtmlToFolder(competitionEvent, websiteName, websiteContent);
@@ -380,11 +380,29 @@
         {
             // Called twice per segment in a full run, once for officials and once for results.
             var factoryResult = WebsiteFactory.GetSegmentWebsite(websiteType);
-            var result = await factoryResult.CreateSegmentWebsite(segmentId);
-            WebsiteFactory.Dispose(factoryResult);
+            var result = await GenerateAndRelease(() => factoryResult.CreateSegmentWebsite(segmentId),
+                () => WebsiteFactory.Dispose(factoryResult));
             var websiteContent = result.WebsiteContent;
             var websiteName = result.WebsiteName;
             WriteHtmlToFolder(competitionEvent, websiteName, websiteContent);
+        }
+
+        /// <summary>
+        /// Builds a page and releases its generator, whether the build succeeds or fails.
+        /// </summary>
+        /// <param name="generate">builds the page</param>
+        /// <param name="release">hands the generator back to the factory</param>
+        /// <returns>the built page</returns>
+        private static async Task<WebsiteResult> GenerateAndRelease(Func<Task<WebsiteResult>> generate, Action release)
+        {
+            try
+            {
+                return await generate();
+            }
+            finally
+            {
+                release();
+            }
         }
 
         private DirectoryInfo GetHtmlOutputPath(Infrastructure.DomainModel.Competition.CompetitionEvent competitionEvent)
